Looking up a component key by a type that has no entry in the component key map fails with the stock dictionary error. That error never mentions Rensaza components and does not say which types would have worked. The easiest slip, asking with a concrete class instead of the component interface it implements, looks the same as asking with an unrelated type. The failure should name the requested type and point to the matching interface when there is one, or otherwise list the accepted interfaces. Successful lookups and the exception type must stay as they are.

The map from component interfaces to keys is a plain Dictionary keyed by Type, filled with entries such as IModel and IContractMark. Callers index straight into it. When the type has no entry, the indexer throws a KeyNotFoundException whose text comes from the framework. Depending on the runtime, that text either says only that a key was not present in a dictionary, or also includes the type's name. In neither case does it say that the dictionary holds component interfaces, or which ones.

This matters because the key is not always a fixed type. RensazaComponentMap looks up typeof(TComponent), so the type argument chosen further up decides whether the lookup succeeds. The map matches types exactly, and a class that implements IModel is a different key from IModel itself. Someone who passes the class has made a nearly correct request and gets no hint of how close it is. The information needed to help them is already in the map's own keys, so the map is the right place to build the message.

I considered a separate lookup method beside the map, but it would improve nothing until every caller switched to it, and any direct indexing left behind would keep the poor message. Catching the exception in the component map would cover one caller and leave out the reader, which indexes the same field. A small dictionary type with its own indexer reaches all of them: the field keeps its name, the callers' expressions still compile, and they bind to the new indexer because the field is declared with the new type. It still derives from Dictionary, so code that treats the field as one keeps working.

The Dictionary indexer is not virtual, so mine hides it rather than overriding it. Code that first stores the map in a variable typed as Dictionary, or goes through a dictionary interface, therefore still gets the framework's text. I accept that, since the known callers index the field directly. The hiding indexer also needs a setter that forwards to the base, otherwise assignment through the field would stop compiling.

On a miss, the message has two forms. If any mapped interface is assignable from the requested type, the message names it and tells the caller to ask by that interface. More than one can match, so all matches are joined. If none match, the message lists every mapped interface. Types are printed with their namespace, because two interfaces with the same short name in different namespaces would otherwise produce a baffling message.

Take a class that implements IModel and no other mapped interface. Today the lookup throws KeyNotFoundException with the generic text; afterwards it throws the same exception type, saying that no Rensaza component key is registered for that class and that it is assignable to IModel, given by its full name. With typeof(string), which implements none of the mapped interfaces, the message names System.String and then lists the known interfaces. Looking up typeof(IModel) returns RensazaComponentKey.Model before and after, since the message is built only once a lookup has failed.

A null type still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the framework indexer does, so no extra guard is needed. I deliberately do not fall back to the matching interface's key. That would turn a failing lookup into a successful one, and it would be ambiguous whenever several interfaces match. The reader keeps some of its keys in static fields, so a miss there would surface inside a TypeInitializationException, with the clearer text on the inner exception.

A test should pin down both message forms: an implementing class yields the name of its interface, and an unrelated type yields its own name plus the accepted interfaces. It should also check that the exception is still a KeyNotFoundException and that IModel and IContractMark still return their keys. I would not assert the order of the listed interfaces, since a dictionary does not guarantee one.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and precomputed byte arrays that describe the file header: the padded
  * file-type tag, this assembly's version in 16 bytes, the eight-byte file-length field, the lowest
- * accepted version and the map from component interfaces to their keys. Static fields are set in
+ * accepted version and the map from component interfaces to their keys. Indexing that map by a type
+ * it does not hold fails with a message that says which interfaces to use. Static fields are set in
  * declaration order, so each initialiser may use only the fields above it.
  */
 using LanlaZa.Rensaza.DataObjects;
@@ -14,6 +15,7 @@
 using LanlaZa.Transcoders.System;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanlaZa.Rensaza
 {
@@ -34,7 +36,10 @@
         /// The reader refuses files whose stored version is below 5.4.
         /// </summary>
         public static readonly Version _LowestValidAssemblyVersion = new Version(5, 4);
-        public static readonly Dictionary<Type, RensazaComponentKey> _ComponentKeyMap = new Dictionary<Type, RensazaComponentKey>()
+        /// <summary>
+        /// Keyed by the component interface itself; a class that implements it is not a key.
+        /// </summary>
+        public static readonly RensazaComponentKeyTable _ComponentKeyMap = new RensazaComponentKeyTable()
         {
             { typeof(IModel),                       RensazaComponentKey.Model },
             { typeof(IContractMark),                RensazaComponentKey.ContractMark },
@@ -80,5 +85,35 @@
             return (ushort)(_GetRensazaHeaderByteLength() + AssemblyByteLength + FileSizeByteLength);
         }
         private static ushort _GetRensazaHeaderByteLength() => (ushort)(_RensazaAssemblyVersionBytes.Length + _RensazaFileTypeBytes.Length + sizeof(ulong));
+
+        /// <summary>
+        /// A dictionary whose indexer explains a missing key in terms of component interfaces.
+        /// </summary>
+        public sealed class RensazaComponentKeyTable : Dictionary<Type, RensazaComponentKey>
+        {
+            /// <exception cref="KeyNotFoundException">The type has no component key.</exception>
+            public new RensazaComponentKey this[Type ComponentType]
+            {
+                get
+                {
+                    if (TryGetValue(ComponentType, out RensazaComponentKey ComponentKey))
+                        return ComponentKey;
+
+                    throw new KeyNotFoundException(_DescribeMissingKey(ComponentType));
+                }
+                set => base[ComponentType] = value;
+            }
+
+            private string _DescribeMissingKey(Type ComponentType)
+            {
+                // Usually a concrete class was given where its component interface was meant.
+                List<Type> Matches = Keys.Where(Known => Known.IsAssignableFrom(ComponentType)).ToList();
+                string Advice = Matches.Count > 0
+                    ? $"It is assignable to {string.Join(", ", Matches)}; ask by that interface instead."
+                    : $"Known component interfaces: {string.Join(", ", Keys)}.";
+
+                return $"No Rensaza component key is registered for type '{ComponentType}'. {Advice}";
+            }
+        }
     }
 }
